When the current selection is cleared, its label simply goes blank, so the player gets no hint that something can be picked. Let scene authors choose a localized prompt for that state. Labels with nothing configured must keep going blank as they do today.

Setting itemID renames the label, and its summary says that values from -9 to -1 show an empty name. The cause is in the setter: it looks up an item when the value is zero or more, but the chain ends there, so a cleared selection never gets a text of its own. Whatever itemName holds then goes straight to textSprite. This is an ordinary state, since both the clothes grid and the individual items assign -1 to clear the selection.

I want the prompt to be a per-instance setting beside textSprite, because the wording belongs to the screen that owns the label. Hard-coding a phrase would change every existing screen. Having callers write to the label after clearing would spread the job over several places and let them drift apart. The setting holds a localization key rather than finished text, so the prompt goes through LocalizationText and follows the player's language.

The new branch covers the whole -9 to -1 range, not only -1, because the summary already treats those values alike. With a key set, assigning -1 puts the localized text on the label; today it shows an empty name. With no key, -1 still gives an empty name. An item ID of 5 takes the item branch either way, and if the database has no such item the name stays empty: that is a failed lookup, not a cleared selection, and a prompt would hide it. A value of -10 still means skin tone index 0.

The prompt appears on assignment, so a label that nobody has assigned yet keeps the text it has in the scene. The summary has to describe the new rule. A test should pin down -1 and -9 with a key, -1 without one, and an unknown item ID with a key set, which must stay blank. Each key also needs an entry in the localization data, which still has to be checked per screen.

@@ -4,6 +4,12 @@
 public class CurrentSelection : MonoBehaviour {
 
 	public SpriteText textSprite;
+	
+	/// <summary>
+	/// Localization key of the prompt shown when the selection is cleared.
+	/// Leave it empty to show a blank label instead.
+	/// </summary>
+	public string noSelectionKey;
 	
 	/// <summary>
 	/// Keep a copy for the current selected item (so that
@@ -31,7 +37,9 @@
 	/// <summary>
 	/// Setting this renames the label. A value of -10 or less is a skin tone at index -10 - value,
 	/// so -10 gives index 0 and -12 gives index 2. Zero or more is an item ID. Values from -9 to -1
-	/// show an empty name. The value is lost if no instance exists.
+	/// mean no selection: they show the localized text of noSelectionKey, or an empty name if no
+	/// key is set. An item ID that is not in the database always shows an empty name.
+	/// The value is lost if no instance exists.
 	/// </summary>
 	public static int itemID{
 		get{
@@ -48,6 +56,9 @@
 					if(tmpItem != null){
 						itemName = tmpItem.name;
 					}
+				}else if(!string.IsNullOrEmpty(mInstance.noSelectionKey)){
+					// Nothing is selected: prompt the player if this label has a prompt
+					itemName = LocalizationText.GetText(mInstance.noSelectionKey);
 				}
 				if(mInstance.textSprite != null){
 					mInstance.textSprite.Text = itemName;
